Tool tab pages can only offer content that scrolls with the filter groups, so an action such as a reset button slides out of reach on a long page. A concrete page should be able to supply its own content that stays put below the scrolling groups. Pages that supply none should look as they do today.

The layout ends with an expanding space, closes the scrollable and calls Create straight away. The one thing a concrete page supplies here is the abstract Items list of BaseToolGroup, described as filter groups. That leaves no place for a control that should stay in view while the groups scroll, and a page that wants a reset button has nowhere to hang it.

I want a protected virtual method, CreateFooter, that returns null by default, and InitLayout asks it for a control right after EndScrollable. At that point the scrollable section is closed, so a row added to dynamicLayout lands beneath it instead of inside it. Another kind of group in Items would not help, since groups are meant for the scrolling column. An abstract member would force FilterTabPage and SettingsTabPage, which both derive from this class, to implement something they may not need; a virtual one leaves them compiling as they are.

The footer row scales horizontally but not vertically, so the scrollable should keep the remaining height. I wrap the control in a Panel with LayoutPadding, giving it the same 5 and 10 pixel inset as the scrolling column, so pages need not repeat those numbers. Because the layout can be rebuilt, the method runs each time and its comment asks for a fresh control, which avoids handing over one that still sits in an earlier Panel. The footer should inherit the page's DataContext through its parents, so bindings in it probably work without extra wiring, though that is worth checking.

For a page that returns null, Create follows EndScrollable exactly as now and no row or Panel appears. For a page that returns a Button, the present class has no way to accept it; afterwards it sits in a padded row under the scrollable. A test should pin down both cases, plus a second DataContext change that leaves exactly one footer.

@@ -5,6 +5,7 @@
  * through both InitFilterItem overloads. Each model item is turned into a control by
  * InitToolItemRow and bound to the model's properties, so control state follows the model. Group
  * boxes and the scrollable get the "FilterTabPage" style only after the layout has been created.
+ * A subclass can also supply a footer, which sits below the scrollable and does not scroll.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -174,6 +175,14 @@
             dynamicLayout.AddSpace(true, true);
             dynamicLayout.EndScrollable();
 
+            // Added after the scrollable is closed, so the footer stays in view while the groups
+            // scroll.
+            var footer = CreateFooter();
+            if (footer != null)
+            {
+                dynamicLayout.Add(new Panel { Padding = LayoutPadding, Content = footer }, true, false);
+            }
+
             dynamicLayout.Create();
 
             this.Content = dynamicLayout;
@@ -195,6 +204,15 @@
         /// SegmentToolGroup or a SelectGroup.
         /// </summary>
         protected abstract List<BaseToolGroup> Items { get; }
+
+        /// <summary>
+        /// Optional content shown below the scrollable groups. It is called on every rebuild of the
+        /// layout, so an override should return a new control each time; null means no footer.
+        /// </summary>
+        protected virtual Control CreateFooter()
+        {
+            return null;
+        }
 
 
         /// <summary>
